The leaning-range grid's marker is driven by the demonstration sine wave, the headset camera or a handle bar. When control passes from one to another while the grid is on screen, the marker and the steering visuals jump to the new position in a single frame. In a headset this reads as a glitch, and the rider loses track of which movement is theirs. The visuals should glide briefly to the new position, with a duration that can be tuned in the inspector. HeadLeaning must keep giving its immediate value, because training steps test it for a full lean.

HeadLeaning has three possible origins. With userControlled off it returns value, the sine that Update computes. With userControlled on it reads the handle bar if one exists, and otherwise the UI camera's local x relative to grid[0], clamped to -1..1. Update multiplies whatever comes back by the mode's scale and writes it straight into the headset marker's local x, and outside mode 0 it also turns that lean into an angle for the steering visuals.

Nothing in that path remembers what was shown a frame earlier, and that is the cause of the jump. The three origins have no relation to each other: the sine is wherever the elapsed time puts it, while the rider's head or hands are wherever they happen to be. As soon as userControlled flips, or a handle bar appears or goes away, the next Update draws a number that owes nothing to the previous one. The same happens in the other direction, because the sine keeps running from _start while the rider is in control.

Take a grid with a scale of 0.1 and a radius of 1, where the sine is at 0.8 when the rider takes over with a bar that reads -0.5. Today the marker goes from 0.08 to -0.05 between two frames, and the angle goes from about -4.59° to about 2.87°. With a glide of 0.4 seconds and a smooth-step curve, a quarter of the way in, at 0.1 seconds, the blend weight is 0.15625, the shown lean is about 0.597 and the marker sits near 0.06. At 0.2 seconds the weight is one half, the shown lean is 0.15 and the angle is about -0.86°. If the bar holds still, the shown lean is exactly -0.5 once 0.4 seconds are up.

The tempting place for the smoothing is the HeadLeaning getter, since everything already goes through it. I rule that out. The training state compares HeadLeaning with -1 and 1 by exact equality, and the bike training controller takes its side input from the same property. A blended result would hold back the first and soften the second. The property is also a getter that several places may read in one frame, so advancing a timer inside it would make the glide depend on how often it is read.

So I separate the lean that is read from the lean that is shown. HeadLeaning stays the immediate figure. A private _shownLeaning is worked out once per Update, and the marker and the steering angle both use it. Suppose the sine is at 0 when the rider, already leaning fully right, gets control: HeadLeaning returns 1 at once, just as it does now, while 0.1 seconds later the marker shows about 0.156 and is still on its way. A training step can therefore pass a moment before the marker reaches the edge, which I prefer to making the rider hold the lean for longer.

To notice a handover I need to know which origin is active, and at present that is only implied by the nested conditions in the getter. I give it a small private enum and a Source property that applies the same tests: userControlled first, then whether _handleBar is null. The getter switches on that property, so the decision exists once and the glide cannot disagree with the value being read. Update compares Source with the one from its previous run. Turning userControlled into a property that starts the glide would also work, but it is a public field that callers assign and that the inspector probably serializes, so comparing it each frame is the less intrusive route.

Comparing origins misses one case. CreateHandleBar can replace one handle bar with another while the rider is already steering with a bar; the origin is a handle bar before and after, yet the new DefaultInput may well report a different lean for the same pose. CreateHandleBar therefore starts a glide itself when the rider is in control and a bar is already present. If there is no bar yet, or if the bar is being cleared, the comparison in the next Update sees the change anyway. When the sine is driving, swapping the bar has no effect on the marker, so no glide starts there.

A glide must not begin from something the rider never saw. After OnEnable the last shown lean belongs to an earlier appearance of the grid, possibly in another mode, and sliding away from it would be a new glitch in place of the old one. OnEnable therefore clears _hasShown and drops any unfinished glide, and the first Update puts the marker directly on its target. This also covers a caller that enables the grid and builds a handle bar in the same frame: BeginHandover runs, but with nothing shown yet it does not start a glide.

Handovers can overlap, for instance when control goes back to the sine before the previous glide is over. BeginHandover takes the current _shownLeaning as its starting point rather than the old target, so the marker sets off from where it actually is. If CreateHandleBar and a flip of userControlled fall between the same two Updates, the glide is simply begun twice from the same shown lean, which does no harm.

The target keeps moving during a glide, since the sine advances and a head is never still. I blend from a fixed starting lean towards the HeadLeaning of the current frame, so the result converges on the live value instead of on a stale copy. When the time is up I assign the target itself instead of a blend with weight one, which leaves no rounding residue and makes every later frame the same as a direct reading.

I blend the lean and not the marker's position. The options screen and the training state both alter scale while a grid may be in use, and the marker has to follow the edge of the range as it widens or narrows. Because the multiplication by scale[mode] still happens after the blend, a change of range takes effect in the same frame as it does today, in the marker as well as in the angle.

For timing I use Time.unscaledDeltaTime. The sine comes from DateTime, so it carries on whatever the game's time scale is, and a glide that froze in the middle while its target kept swinging would look broken. The duration is a public handoverDuration next to speed, with a default of 0.4 seconds, which is my judgement of short but readable and is worth trying in a headset. Zero or less switches the glide off and brings back the direct jump, and since no glide starts in that case, the division by the duration is never reached with zero.

One side effect needs checking. In modes 1 and 2, Update reads HeadLeaning twice per frame today, once for the marker and once for the angle; now it reads it once and shares the result, so the two can no longer differ within a frame. For the sine and the camera this makes no difference. For the handle bar it is harmless as long as GetInput does not accumulate something on each call, which is probably the case but should be confirmed in DefaultInput.

A test should flip userControlled with a known sine value and a fixed camera offset, then check that HeadLeaning switches immediately while the marker's local x moves in steps and ends at exactly the lean times the scale. It should also pin down that the first Update after enabling shows the target directly, that replacing a bar while the rider is steering glides, that a second handover partway through continues from the shown lean, and that a duration of zero gives the old jump. Checking that HeadLeaning still equals 1 for a camera beyond the right edge protects the training steps.

@@ -1,10 +1,11 @@
 /*
  * Shows a leaning-range grid in one of three modes: 0 lean, 1 counter-steer, 2 vertical handle
- * bar. OnEnable activates the matching root. Each frame moves the headset marker sideways by
- * HeadLeaning times the mode's scale and sets the grid's width; in modes 1 and 2 it also turns the
+ * bar. OnEnable activates the matching root. Each frame moves the headset marker sideways by the
+ * shown lean times the mode's scale and sets the grid's width; in modes 1 and 2 it also turns the
  * steering visuals. HeadLeaning follows a sine wave unless userControlled. When user controlled,
  * it reads a DefaultInput handle bar built by CreateHandleBar, or else the UI camera's sideways
- * offset.
+ * offset. The shown lean equals HeadLeaning, except that it glides there over handoverDuration
+ * seconds when the source of HeadLeaning changes while the grid is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     
     public float speed = 1f;
 
+    /// <summary>
+    /// Seconds the marker takes to glide to a new source of lean, such as from the sine wave to
+    /// the rider. Zero or less makes it jump.
+    /// </summary>
+    public float handoverDuration = 0.4f;
+
     private DateTime _start;
 
     /// <summary>
@@ -46,6 +53,24 @@
 
     private float value;
 
+    private enum LeanSource
+    {
+        Demo,
+        Camera,
+        HandleBar
+    }
+
+    // The lean that the marker and the steering visuals show, and the source it was taken from.
+    private float _shownLeaning;
+    private LeanSource _shownSource;
+
+    // False from OnEnable until the first Update, while there is no shown lean to glide from.
+    private bool _hasShown;
+
+    private bool _handingOver;
+    private float _handoverFrom;
+    private float _handoverElapsed;
+
     [SerializeField]
     private float _headLeaning;
 
@@ -53,29 +78,43 @@
 
     public float counterSteerRadius = 1f;
 
+    private LeanSource Source
+    {
+        get
+        {
+            if (!userControlled)
+            {
+                return LeanSource.Demo;
+            }
+
+            return _handleBar != null ? LeanSource.HandleBar : LeanSource.Camera;
+        }
+    }
+
+    /// <summary>
+    /// The lean as its source gives it right now, without the glide of the visuals, so callers can
+    /// test it for a full lean of exactly -1 or 1.
+    /// </summary>
     public float HeadLeaning
     {
         get
         {
-            if (userControlled)
+            switch (Source)
             {
-                if (_handleBar != null)
-                {
-                    _headLeaning = (_handleBar ).GetInput(ControlMode.HandleBar).x;
-                }
-                else
-                { 
+                case LeanSource.HandleBar:
+                    _headLeaning = _handleBar.GetInput(ControlMode.HandleBar).x;
+                    break;
+                case LeanSource.Camera:
                     // Without a handle bar, the UI camera's local x relative to grid[0] is used,
                     // clamped to -1..1.
                     _headLeaning =
                         Mathf.Clamp(
                             grid[0].transform.InverseTransformPoint(Globals.UICamera.transform.position).x,
                             -1f, 1f);
-                }
-            }
-            else
-            {
-                _headLeaning = value; 
+                    break;
+                default:
+                    _headLeaning = value;
+                    break;
             }
 
             return _headLeaning;
@@ -106,6 +145,10 @@
         // The sine time restarts on each enable.
         _start = DateTime.Now;
 
+        // A grid that has just appeared shows its lean directly instead of gliding from an old one.
+        _hasShown = false;
+        _handingOver = false;
+
         leanRoot.SetActive(false);
         counterSteerRoot.SetActive(false);
         verticalRoot.SetActive(false);
@@ -126,8 +169,55 @@
 
     private DefaultInput _handleBar;
 
+    /// <summary>
+    /// Starts a glide from the lean shown now. Does nothing visible before the first Update after
+    /// OnEnable.
+    /// </summary>
+    private void BeginHandover()
+    {
+        _handoverFrom = _shownLeaning;
+        _handoverElapsed = 0f;
+        _handingOver = _hasShown && handoverDuration > 0f;
+    }
+
+    private void UpdateShownLeaning()
+    {
+        var source = Source;
+        if (source != _shownSource)
+        {
+            _shownSource = source;
+            BeginHandover();
+        }
+
+        if (_handingOver)
+        {
+            // Unscaled, because the sine wave runs on the clock and ignores the time scale too.
+            _handoverElapsed += Time.unscaledDeltaTime;
+            _handingOver = _handoverElapsed < handoverDuration;
+        }
+
+        var target = HeadLeaning;
+        if (_handingOver)
+        {
+            var weight = Mathf.SmoothStep(0f, 1f, _handoverElapsed / handoverDuration);
+            _shownLeaning = Mathf.Lerp(_handoverFrom, target, weight);
+        }
+        else
+        {
+            _shownLeaning = target;
+        }
+
+        _hasShown = true;
+    }
+
     public void CreateHandleBar(int mode)
     {
+        // Replacing one handle bar by another keeps the same Source, so Update would not notice.
+        if (userControlled && _handleBar != null)
+        {
+            BeginHandover();
+        }
+
         // Modes 1 and 2 both build a DefaultInput with mode 1; mode 2 adds controllerVertical. Any
         // other value clears it, so HeadLeaning falls back to the camera.
         switch (mode)
@@ -180,8 +270,10 @@
         value = Mathf.Sin(speed * t);
 
         
+        UpdateShownLeaning();
+
         var pos= headset.localPosition;
-        pos.x = HeadLeaning * scale[mode];
+        pos.x = _shownLeaning * scale[mode];
         headset.localPosition = pos;
 
         var trYeah = grid[mode];
@@ -193,7 +285,7 @@
         {
             // With scale 0.1 and radius 1, asin(0.1) is about 5.74°, so a full lean of 1 turns the
             // counter-steer by -5.74° around y and the handle bar by the same amount around z.
-            var rad = - HeadLeaning * Mathf.Asin(scale[mode] / counterSteerRadius) * Mathf.Rad2Deg;
+            var rad = - _shownLeaning * Mathf.Asin(scale[mode] / counterSteerRadius) * Mathf.Rad2Deg;
             counterSteer.localRotation = Quaternion.Euler(0f,rad,0f);
             verticalHandleBar.localRotation = Quaternion.Euler(0f,0f,rad);
 
